The inventory screen copes badly when content and player data disagree. If the player's level has no experience entry, or the player owns no slots kit, refreshing the screen throws. Panel and 'w' slots holding an unknown artikul vanish without a trace, the unknown skin error omits the id, and the selected-kit check always logs "kit id = 1" whatever kit it requests. The rest of the screen should keep working in these cases, offering no kit when none is owned, and the log should name the ids involved. Behaviour with complete data must stay as it is.

The common thread is data that does not match: the player carries a level, artikul, skin or kit, and the content is expected to have an entry for it. Where the entry is absent, the present code does one of three things. It throws without context, it skips quietly, or it logs a line that does not help. I want each of these to leave the rest of the screen usable and to leave a log line that says which id to look for.

The league widget is the plainest case. The code looks up the next level and falls back to the current level's entry, which covers the top of the table. It then reads nextExpLevelData.exp without asking whether the fallback found anything. A player at level 30 with an entry for 30 and none for 31 gets level 30's threshold, and that stays so. A player at level 31 with entries for neither 31 nor 32 gets a NullReferenceException that mentions no level at all.

With the new check, the level 31 player produces an error naming both levels that were tried, and the method returns before touching the widget. I considered passing some invented threshold so the bar would still move, but a made-up number looks like real progress and hides the fault. Leaving the widget on whatever it last showed is more honest, and the log explains it. On a first opening that means the widget's initial content, which I accept for broken data.

The throw matters beyond one widget. This method is probably one step of a larger refresh that also fills the slots and kits and then loads icons, and the button handlers are probably attached only afterwards. If so, one missing row costs the player the whole screen, possibly including the way back out of it. That order still has to be checked, but handling the gap where it occurs is right either way.

The kit part has the same shape. IsKitOffered takes Max over the kits the slot manager holds, and Max over an empty sequence of ints throws InvalidOperationException. So a player with no owned kits breaks the kit refresh as soon as the first unbought kit is examined. The new code returns false when there are no owned kits. With kits 1 and 2 owned the maximum is still 2, and the next kit by number is chosen exactly as before.

Returning false rather than treating the maximum as 0 is deliberate. With 0, the screen would offer the lowest-numbered kit for sale, which changes what a player can buy on the strength of data that is already suspect. The shop manager handles OnBuyKit, and it probably works out the next kit from the same owned list, so an offer here could fail further on. Showing every unbought kit as locked is the cautious reading of a state that should not happen.

I do not want to log from IsKitOffered, because UpdateKitsWidget calls it for each kit that needs buying, and four unbought kits would give four identical errors per refresh. The check therefore sits in UpdateKitsWidget, just before the loop, where it runs once. IsKitOffered keeps its own quiet guard, since any other caller would meet the same empty sequence.

The loop in UpdateKitsWidget has one more gap. It fetches the slot for each kit with GetKitSlot and calls Init on the result at once. The slots are created only when the list is empty, so a kit that enters the content after that has no slot, and Init is called on null. Now that kit is logged with its id and number and skipped, while the others are still initialised. Building the missing slot on the spot is tempting, but a late slot would also need its click handler and a grid reposition, which is a feature rather than error handling.

Both slot table builders skip a slot whose artikul is not in the content. Skipping is correct, but it is silent, so an item the player owns simply does not appear and nothing says why. If a 'w' slot holds artikul 512 and the content has no 512, the table ends up without it today and will tomorrow. The difference is a warning naming the 'w' group and id 512.

I put that lookup in one small method, TryGetSlotArtikul, which both builders call. The two lookups are the same apart from the slot group, and keeping the message in one place stops the two texts drifting apart. Empty slots are still filtered out before the call in the 'w' builder, and the panel builder must keep doing the same, otherwise every empty slot would raise a warning. A warning is the right level because the screen still works; the missing level and the missing kits deserve an error.

The skin message already sits in the right place and the slot is already reset. Its text, "skinData is null", describes a local variable and not the problem. The id is at hand in skinId, so the new text carries it and names the slot left empty. The reset and the return after it are untouched.

ValidateSelectedKit has the most misleading text. It sorts kits by number and requests the first one by its real id, yet both messages claim kit id 1. Suppose the current kit is 3 and the lowest-numbered kit has id 5 and number 1. Today the log says the current kit does not equal 1, gives id 3, and announces kit id = 1, while the request goes out for 5. The new line says that kit 3 is not the lowest-numbered one and that kit 5, number 1, is requested, and the callback confirms 5.

I also separate the case where the current kit is not in the content at all, because that points at bad data and not at an ordinary switch back to the first kit. Content with no kits still ends the method early, now with a warning, so the summary has to say that nothing is sent instead of that nothing happens. The lobby state code calls this method as well, so the signature, the request and the moment the model changes must all stay as they are.

One broad try and catch around the refresh would be shorter, but it would stop at the first fault, lose the later widgets and still not know which id was wrong. Tests should pin the level 30 fallback, the missing-both-levels case, an empty owned-kit list giving no offer and a single error per refresh, and the kit 3 to kit 5 request with its text. I would also check that KitSlot.Init tolerates a manager with no owned kits, since it receives the same slot manager.

@@ -271,6 +271,15 @@
 			MultiplayerContentMap.ExpLevels.TryGetValue(currentLvl + 1, out nextExpLevelData);
 			nextExpLevelData = nextExpLevelData != null ? nextExpLevelData : currentExpLevelData;
 
+			// With neither entry there is no threshold to show. The widget keeps its last values,
+			// so that the rest of the screen is still refreshed.
+			if (nextExpLevelData == null) {
+				Log.Error(string.Format(
+					"[InventoryHudProject::UpdateLeagueWidget] No exp entry for level {0} or level {1} in the content, league widget is not updated",
+					currentLvl, currentLvl + 1));
+				return;
+			}
+
 			this._root.leagueWidget.UpdateValues(currentLvl, currentExp, nextExpLevelData.exp);
 		}
 
@@ -320,7 +329,7 @@
 				if (slotData.IsEmpty) continue;
 
 				ArtikulsEntries artikulData;
-				if (!GameEngineContentMap.Artikuls.TryGetValue(slotData.artikul, out artikulData)) continue;
+				if (!this.TryGetSlotArtikul('p', slotData, out artikulData)) continue;
 				if (this._mapPanelSlots.ContainsKey(artikulData.artikul_slot_type)) continue;
 
 				this._mapPanelSlots.Add(artikulData.artikul_slot_type, slotData);
@@ -344,11 +353,25 @@
 				if (slotData.IsEmpty) continue;
 
 				ArtikulsEntries artikulData;
-				if (!GameEngineContentMap.Artikuls.TryGetValue(slotData.artikul, out artikulData)) continue;
+				if (!this.TryGetSlotArtikul('w', slotData, out artikulData)) continue;
 				if (this._userArtikulSlots.Contains(artikulData.id)) continue;
 
 				this._userArtikulSlots.Add(artikulData.id);
 			}
+		}
+
+		/// <summary>
+		/// Finds the content artikul of a non-empty slot. A slot whose artikul is missing from the
+		/// content is reported with its group and artikul id, because the player owns an item that
+		/// the screen cannot show.
+		/// </summary>
+		private bool TryGetSlotArtikul(char slotGroup, SlotData slotData, out ArtikulsEntries artikulData) {
+			if (GameEngineContentMap.Artikuls.TryGetValue(slotData.artikul, out artikulData)) return true;
+
+			Log.Warning(string.Format(
+				"[InventoryHudProject::TryGetSlotArtikul] Artikul id:{0} from a '{1}' slot is not in the content, the slot is skipped",
+				slotData.artikul, slotGroup));
+			return false;
 		}
 
 		/// <summary>
@@ -442,7 +465,9 @@
 			GameEngineContentMap.Skins.TryGetValue(skinId, out skinData);
 
 			if (skinData == null) {
-				Log.Error("[InventoryHudProject::InitSkinInventorySlotData] (Skin picture) skinData is null");
+				Log.Error(string.Format(
+					"[InventoryHudProject::InitSkinInventorySlotData] (Skin picture) Skin id:{0} is not in the content, the {1} slot is left empty",
+					skinId, inventorySlot.slotType));
 
 				inventorySlot.ResetActiveSlot(true);
 				return;
@@ -972,14 +997,15 @@
 		}
 
 		/// <summary>
-		/// Makes the lowest-numbered kit in the content the active one. Nothing happens when the
-		/// content has no kits or that kit is already selected. The model is updated only in the
-		/// server callback, so it keeps the old kit until the request succeeds.
+		/// Makes the lowest-numbered kit in the content the active one. Nothing is sent when the
+		/// content has no kits, which is logged, or when that kit is already selected. The model is
+		/// updated only in the server callback, so it keeps the old kit until the request succeeds.
 		/// </summary>
 		public void ValidateSelectedKit() {
 			Log.Info("[InventoryHudProject::ValidateSelectedKit] Validating current kit");
 			var kitsData = ContentMap.SlotsKits.Values.ToArray();
 			if (kitsData.Length == 0) {
+				Log.Warning("[InventoryHudProject::ValidateSelectedKit] >>> The content has no slots kits, current kit is not validated");
 				return;
 			}
 			// Sorted by number rather than id, so index 0 is the lowest-numbered kit whatever its
@@ -992,9 +1018,17 @@
 				return;
 			}
 
-			Log.Warning("[InventoryHudProject::ValidateSelectedKit] >>> Current kit id not equals 1(id:{0}), select kit id = 1", currentKitSlotId);
+			// A kit the content does not know points at broken data, unlike a plain switch back to
+			// the first kit, so the log tells the two apart.
+			var isKnownKit = kitsData.Any(kitData => kitData.id == currentKitSlotId);
+			Log.Warning(string.Format(
+				"[InventoryHudProject::ValidateSelectedKit] >>> Current kit id:{0} {1}, requesting kit id:{2} (number:{3})",
+				currentKitSlotId,
+				isKnownKit ? "is not the lowest-numbered kit" : "is not in the content",
+				firstKitSlot.id,
+				firstKitSlot.number));
 			this._shopManager.SendActiveKitChange(firstKitSlot.id, () => {
-				Log.Warning("[InventoryHudProject::ValidateSelectedKit] >>> kit id = 1 selected");
+				Log.Warning("[InventoryHudProject::ValidateSelectedKit] >>> Kit id:{0} selected", firstKitSlot.id);
 				this._myPlayerManager.model.CurrentSlotsKit = firstKitSlot.id;
 			});
 		}
@@ -1089,8 +1123,21 @@
 				this._root.kitsGrid.Reposition();
 			}
 
+			// Reported here, once per refresh, because IsKitOffered runs for every unbought kit.
+			if (!this._slotManager.SlotsKits.Any()) {
+				Log.Error("[InventoryHudProject::UpdateKitsWidget] The player owns no slots kits, no kit can be offered");
+			}
+
 			foreach (var kitData in kitsData) {
 				var kitSlot = this.GetKitSlot(kitData.id);
+				// The slots are built once, so a kit that entered the content later has none.
+				if (kitSlot == null) {
+					Log.Error(string.Format(
+						"[InventoryHudProject::UpdateKitsWidget] No slot was created for kit id:{0} (number:{1}), the kit is skipped",
+						kitData.id, kitData.number));
+					continue;
+				}
+
 				// Re-initialised on every refresh with its numbered title, whether it is the
 				// active kit, and the shared managers.
 				kitSlot.Init(kitData.id, string.Format(Localisations.Get("inventory.kits.title"), kitData.number),
@@ -1105,13 +1152,18 @@
 
 		/// <summary>
 		/// Buying gets the next kit by number not owned (NetworkShopManager.InventoryHudOnOnBuyKit), once
-		/// the player has its level.
+		/// the player has its level. A player without any owned kit is offered none; UpdateKitsWidget
+		/// reports that case.
 		/// </summary>
 		private bool IsKitOffered(int kitId) {
+			// Max throws on an empty sequence, and there is no kit to count the next one from.
+			var ownedKits = this._slotManager.SlotsKits;
+			if (!ownedKits.Any()) return false;
+
 			// Example: if the largest owned kitId is 2 and the content numbers kits 1 to 4, only
 			// the kit numbered 3 can be offered. It is offered when it is the clicked kit and its
 			// need_lvl is at most the player's level.
-			int maxKit = this._slotManager.SlotsKits.Max(data => data.kitId);
+			int maxKit = ownedKits.Max(data => data.kitId);
 			var nextKit = ContentMap.SlotsKits.Values.Where(kitData => kitData.number > maxKit).OrderBy(kitData => kitData.number).FirstOrDefault();
 			return nextKit != null && nextKit.id == kitId && nextKit.need_lvl <= this._myPlayerManager.model.level;
 		}
